The category form throws away typing without a word. If someone fills in or changes the category number, goods-name info or memo and then closes the window without pressing Save, the input is gone.

Closing with unsaved input should ask whether to save it, discard it or stay on the form. Choosing to save must apply the same required-field checks as the Save button. If the record is not saved, the window stays open with the typing intact. Closing after a successful save on this route shows no further message. An untouched or just-saved form closes as it does today, and the Save button behaves as before.

The form's only lifecycle hook in the lines I am touching is Load, wired next to the title and start position. Nothing there reacts to closing. The path that gets typing to the service runs from UBSave_Click: it calls cm.EndCurrentEdit, checks the two required editors and hands dsGoodsNameFenLei to WSLayer.SaveGoodsNameFenLei. If the user leaves by any other route, the text in the three editors goes with the form. The goods-name info can be a long piece of text, so this is a real loss from one misplaced click.

A concrete case in mode "M": a record loads with FenLeiHao "A01", GoodsNameInfo "纸箱" and an empty Memo. The user types "易碎" into the memo and closes the window. Today no question is asked and the memo never reaches the service. With the new handler, the remembered texts are "A01", "纸箱" and "", the current ones are "A01", "纸箱" and "易碎", the third pair differs, and the user gets a question before anything is lost.

The first decision is how to know that something is unsaved. The dataset suggests HasChanges, but that answers the wrong question here. In mode "N" SetDefaultValue calls AddNew, and once EndCurrentEdit commits that blank row it counts as added. An untouched add form would then look dirty. It would also remain dirty after a successful save, because nothing on the save path accepts the changes on the client side.

Calling AcceptChanges after each save would cure the second half, but it changes the row state that the next save sends. Answering No to the continue prompt leaves the saved record on the form, and a later Save sends the same dataset again. Whether the service would treat that row as an insert or an update is not something I want to alter as a side effect of a closing prompt, so I leave the dataset's state alone.

Instead I keep the texts of the three editors as they stand when the record is loaded or saved, and compare them with the current texts on closing. This asks exactly what the user cares about: does the screen differ from what was last loaded or stored? It also has a useful property: typing something and then restoring the old text gives no prompt, because the texts are equal again. The comparison commits nothing to the row, so pressing Cancel leaves the pending row as it was.

The remembered texts have to be refreshed in two places. SetDefaultValue does it after either mode has built its bindings and positioned the manager, which covers both the first load and the fresh entry after a repeated add. The save path does it right after the service returns true. If loading throws, the array is still null, and I treat that as nothing to protect; a form that never filled should not trap the user with a question.

The second decision is how saving on close shares code with the button. Calling UBSave_Click from the closing handler is tempting and wrong. After a successful add it asks "是否继续新增!", which makes no sense to someone leaving, and answering Yes would start a blank entry on a closing form. In mode "M" it would show "保存成功!" as well. It also returns nothing, so the closing handler could not tell whether the save happened.

So the commit, the two checks and the service call move into SaveFenLeiRecord, which returns true only when the service accepted the record. The button keeps its conversation: the continue prompt in mode "N" and the success message in mode "M" remain in its handler under the same condition. The order is unchanged too, with EndCurrentEdit first, then the category number check, then the goods-name check, then the call. A failed check or a false result ends the click without reaching those prompts, as it does now.

The question needs three answers, because "do not save" and "do not close" are different wishes. The existing confirm helper is only ever compared with Yes in the button handler, and I don't want to rely on it offering a cancel choice. MessageBox with YesNoCancel is part of the framework and says what I need. Yes saves and then closes, No closes without saving, and Cancel sets e.Cancel. The title of the box is the form's own text, which tells the user which window is asking.

The failing save is the important edge. Take mode "N" with an empty category number and "纸箱" as goods-name info. Today closing drops it. Under the new handler the texts differ from the blank entry, the user answers Yes, the first IsEmpty check is expected to complain, SaveFenLeiRecord returns false and e.Cancel becomes true. The form stays open with "纸箱" still in the editor. A false result from the service takes the same route, and like the button today it adds no message of its own.

Exceptions follow the style of the surrounding handlers: report through WCFLayer.ReportException and rethrow. The one addition is that e.Cancel is set first, since an exception during the save means the typing is not stored. If another handler has already refused the close, mine returns immediately, so the user is not asked about a close that isn't going to happen. I don't distinguish close reasons; if the session is ending, being asked is still better than losing the text.

The caller creates one form for adding and another for modifying and disposes of each itself. That keeps working, because the constructor is untouched and disposing a form does not raise FormClosing. The inherited close button probably just calls Close, which does raise it, but that is worth confirming by hand, since the protection depends on it. I also don't set a DialogResult when saving on close, as the button handler doesn't either.

The comments need attention as well. The note on cm names UBSave_Click as its user, which stops being true once the commit moves, so it has to name the shared save method. The summary at the top of the source describes what Save does and should also say what closing does.

What a test should pin down: opening a record in mode "M" and closing it at once asks nothing, which also proves that the bindings have filled the editors before the texts are remembered. A changed memo asks; No closes with no service call, Cancel keeps the text, and Yes sends the dataset once and closes without "保存成功!". In mode "N", an untouched form closes quietly, a missing category number combined with Yes keeps it open, and a successful save followed by either answer to the continue prompt leaves nothing to ask about until the user types again.

@@ -4,7 +4,9 @@
  * On load, mode "N" builds an empty dataset and appends a blank row, while mode "M" fetches the
  * record by id and shows its first row. Save commits the pending edit, checks the two required
  * fields and sends the whole dataset. In add mode, answering Yes to the prompt after a successful
- * save starts a fresh entry.
+ * save starts a fresh entry. Closing the form while the editors differ from what was last loaded
+ * or saved asks whether to save, discard or stay; a save that does not go through keeps the form
+ * open.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,14 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGoodsNameInfo;
 		/// <summary>
 		/// Position manager over the bound GoodsNameFenLei table; SetDefaultValue assigns it and
-		/// UBSave_Click uses it, so it stays null until the form has loaded.
+		/// SaveFenLeiRecord uses it, so it stays null until the form has loaded.
 		/// </summary>
 		private CurrencyManager cm;
+		/// <summary>
+		/// Editor texts as last loaded or saved, in the order GetEditorTexts returns them. Null until
+		/// a record has been set up, so a form that failed to load never counts as changed.
+		/// </summary>
+		private string[] savedTexts;
 		#region "构造函数和析构函数"
 		/// <summary>
 		/// frmGoodsNameFenLeiMng构造函数
@@ -209,6 +216,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmGoodsNameFenLeiMng";
             this.Load += new System.EventHandler(this.frmGoodsNameFenLeiMng_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGoodsNameFenLeiMng_FormClosing);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
@@ -228,6 +236,42 @@
 			// InitControl only sets the title; SetDefaultValue then builds the data and bindings.
 			InitControl();
 			SetDefaultValue();		
+		}
+
+		/// <summary>
+		/// 关闭窗口前询问是否保存未保存的内容
+		/// </summary>
+		private void frmGoodsNameFenLeiMng_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			try
+			{
+				// Nothing to ask if the close is already refused or the editors hold nothing new.
+				if(e.Cancel || !HasUnsavedTexts())
+				{
+					return;
+				}//end if
+
+				DialogResult answer=MessageBox.Show(this,"内容已修改但尚未保存,是否保存?",this.Text,
+					MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				//保存后关闭
+				if(DialogResult.Yes==answer)
+				{
+					// A failed check or a refused save keeps the form open with the typing intact.
+					e.Cancel=!SaveFenLeiRecord();
+				}//end if
+				//继续编辑
+				if(DialogResult.Cancel==answer)
+				{
+					e.Cancel=true;
+				}//end if
+			}
+			catch(Exception ex)
+			{
+				// The typing is not stored, so the form must not close over it.
+				e.Cancel=true;
+				WCFLayer.ReportException("Operator:"+Helper.operatorID+ex.ToString());
+				throw ex;
+			}
 		}
 		#endregion
 		#region "私有方法"
@@ -283,6 +327,8 @@
 					cm.Position=0;
 					
 				}//end if else
+				// Both modes have filled the editors by now; closing compares against these texts.
+				RememberSavedTexts();
 				this.UTEFenLeiHao.Focus();
 
 			}
@@ -291,6 +337,74 @@
 				WCFLayer.ReportException("Operator:"+Helper.operatorID+ex.ToString());
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// GetEditorTexts 取得三个编辑框的当前内容
+		/// </summary>
+		private string[] GetEditorTexts()
+		{
+			return new string[]
+			{
+				this.UTEFenLeiHao.Text,
+				this.UTEGoodsNameInfo.Text,
+				this.UTEMemo.Text
+			};
+		}
+
+		/// <summary>
+		/// RememberSavedTexts 记录已加载或已保存的内容
+		/// </summary>
+		private void RememberSavedTexts()
+		{
+			savedTexts=GetEditorTexts();
+		}
+
+		/// <summary>
+		/// HasUnsavedTexts 判断是否有未保存的内容
+		/// </summary>
+		private bool HasUnsavedTexts()
+		{
+			if(null==savedTexts)
+			{
+				return false;
+			}//end if
+
+			// The texts are compared rather than the dataset's row states, because the blank row of
+			// add mode counts as a change there even when nothing has been typed.
+			string[] currentTexts=GetEditorTexts();
+			for(int i=0;i<currentTexts.Length;i++)
+			{
+				if(currentTexts[i]!=savedTexts[i])
+				{
+					return true;
+				}//end if
+			}//end for
+			return false;
+		}
+
+		/// <summary>
+		/// SaveFenLeiRecord 校验并保存当前记录,保存成功时返回true
+		/// </summary>
+		private bool SaveFenLeiRecord()
+		{
+			// Pushes the editors' text into the row, so the checks and the save see the latest
+			// typing.
+			cm.EndCurrentEdit();
+			// Returns without saving if either required field is empty.
+			if(Helper.IsEmpty(UTEFenLeiHao,Helper.GetResString("分类号不能为空!")) ||
+				Helper.IsEmpty(UTEGoodsNameInfo,Helper.GetResString("品名信息不能为空!")))
+			{
+				return false;
+			}//end if
+
+			if(!WSLayer.SaveGoodsNameFenLei(dsGoodsNameFenLei))
+			{
+				return false;
+			}//end if
+
+			RememberSavedTexts();
+			return true;
 		}
 
 		/// <summary>
@@ -317,18 +431,8 @@
 		{
 			try
 			{
-				// Pushes the editors' text into the row, so the checks and the save see the latest
-				// typing.
-				cm.EndCurrentEdit();
-				// Returns without saving if either required field is empty.
-				if(Helper.IsEmpty(UTEFenLeiHao,Helper.GetResString("分类号不能为空!")) || 
-				Helper.IsEmpty(UTEGoodsNameInfo,Helper.GetResString("品名信息不能为空!")))
-				{
-					return;
-				}//end if
-				
-				bool blnOk= WSLayer.SaveGoodsNameFenLei(dsGoodsNameFenLei);
-				if(blnOk)
+				// The prompts below belong to the button only; saving on close skips them.
+				if(SaveFenLeiRecord())
 				{
 					//新增
 					if("N"==this.mode)
